Simplify the keyboard handling in the search view. The method that reacts to Enter and the down arrow mixes the question of where the key press came from with what each key does. It marks the event as handled separately in each branch, and it spells out the namespaces of the view model and result types on every use. That makes two short rules hard to read and easy to break when a third key is added. The rules should read at a glance, with each fact stated once. Behaviour must stay exactly as it is for users and callers.

Touche carries two small rules. Enter from the list opens the selected record, or the first one if none is selected. Down from the input box moves to the list, choosing the first row if none is chosen. Both sit behind one guard: the data context must be the search view model, AvecResultats must be true and no modifier may be held. The guard is sound. What follows it is harder to read than two rules deserve.

The Enter condition is the worst part. It checks the key, then that Champ lacks focus, then that the event source is a cell, a row or a DataGrid whose name matches Grille. The last check answers a separate question, namely whether the press belongs to the list at all, and it needs a two-line comment of its own ahead of the if. I want that question to have a name, so that the rule reads as a key plus a place, and the comment can sit on the test it explains.

The second awkwardness is that e.Handled = true appears at the end of both branches. It is one policy: if this view acted on the key, nobody else should. Written per branch, it is something the next branch can forget, and then the grid or the box would also react to the same press. A switch on e.Key with a default that returns lets me state the policy once, after the switch. Only a case that has acted can reach that statement.

The order of effects matters here. At present the event is marked only after vm.Ouvrir or Grille.Focus has returned, so an exception from either leaves it unmarked. Setting the flag after the switch keeps that order. Setting it before the switch would look shorter still, but it would swallow every unmodified key while results exist, including ordinary typing in Champ, so the default return is essential.

Take Down pressed in Champ with no row selected. Today SelectedItem is null, so it becomes vm.Trouves[0], then the grid takes focus and the event is handled. With a null-coalescing assignment the same null leads to the same assignment and the same focus. If the third result is already selected, the present if skips the assignment, and the new form skips it too, so the third result stays selected. Down pressed while the grid has focus matches neither rule now, and it will reach the default and leave unhandled.

For Enter, take a DataGridRow as the source with nothing selected and Champ unfocused. Both forms call vm.Ouvrir with vm.Trouves[0] and mark the event. If the source is a button inside an expanded detail, the source test is false in both, so nothing opens and the event goes on. I keep the !Champ.IsFocused check even though a source inside the grid probably implies it, because dropping it would rest on focus details that this cleanup has no reason to touch. For the same reason I keep the comparison by name with nameof(Grille) and do not switch to a reference comparison.

I considered one shared helper returning the selected result or the first, used by both keys. It looks like the obvious duplication to remove, but the two rules are not quite the same. Enter casts the selection to ResultatRecherche and falls back when the cast fails, while Down only looks for null. Merging them would make Down write to SelectedItem even when something is selected. Leaving each fallback on its own short line is clearer and safer.

The qualified type names are the remaining noise. ResultatRecherche and RechercheViewModel are each written with their full namespace both in Touche and in OuvrirLigneChoisie. I prefer two using aliases to importing both namespaces, because aliases bring in just these two names and cannot make another simple name in the file ambiguous. OuvrirLigneChoisie keeps the same condition and the same fall-through to the base method, just in shorter words.

Nothing outside has to follow. The view registry creates RechercheVue with no arguments and the shell window calls Focaliser on the visible instance, and neither depends on how keys are dispatched. A test worth having would pin Enter from a row with and without a selection, Enter from inside a detail, Down from Champ with and without a selection, and both keys with a modifier held or with AvecResultats false. It should check the handled flag as well as the opened or selected record, since that flag is the part this restructuring moves.

@@ -4,6 +4,8 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
+using RechercheViewModel = DalsaLix.ViewModels.RechercheViewModel;
+using ResultatRecherche = DalsaLix.Services.ResultatRecherche;
 
 namespace DalsaLix.Views
 {
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// Limits Enter to the grid itself, its rows and cells, so Enter inside
+        /// an expanded detail or the toggle button does not open a record.
+        /// </summary>
+        private static bool VientDeLaListe(object? source)
+            => source is DataGridCell or DataGridRow
+                || (source is DataGrid g && g.Name == nameof(Grille));
+
+        /// <summary>
         /// La recherche a ses règles propres :
         ///  - la flèche basse fait passer le curseur de la zone de saisie
         ///    à la liste (la première ligne est choisie si aucune ne l'est) ;
@@ -45,38 +55,35 @@
         private void Touche(object? sender, KeyEventArgs e)
         {
             // A modifier held with the key leaves the event to the grid and the box.
-            if (DataContext is not DalsaLix.ViewModels.RechercheViewModel vm
+            if (DataContext is not RechercheViewModel vm
                 || !vm.AvecResultats || e.KeyModifiers != KeyModifiers.None)
                 return;
 
-            // The source test limits Enter to the grid itself, its rows and cells, so Enter inside
-            // an expanded detail or the toggle button does not open a record.
-            if (e.Key == Key.Enter && !Champ.IsFocused
-                && (e.Source is DataGridCell or DataGridRow
-                    || (e.Source is DataGrid g && g.Name == nameof(Grille))))
+            // The guard above returned when AvecResultats is false, so Trouves is assumed non-empty.
+            switch (e.Key)
             {
-                // Trouves[0] is reached only because the guard above returned when AvecResultats
-                // is false, so the list is assumed non-empty here. The key press is marked handled
-                // so the grid does not also act on it.
-                vm.Ouvrir(Grille.SelectedItem as DalsaLix.Services.ResultatRecherche ?? vm.Trouves[0]);
-                e.Handled = true;
+                case Key.Enter when !Champ.IsFocused && VientDeLaListe(e.Source):
+                    vm.Ouvrir(Grille.SelectedItem as ResultatRecherche ?? vm.Trouves[0]);
+                    break;
+
+                case Key.Down when Champ.IsFocused:
+                    // Without a selection set first, the grid would take focus with no current row
+                    // and Enter would fall back to the first result.
+                    Grille.SelectedItem ??= vm.Trouves[0];
+                    Grille.Focus();
+                    break;
+
+                default:
+                    return;
             }
-            else if (e.Key == Key.Down && Champ.IsFocused)
-            {
-                // Le curseur quitte la zone de saisie pour la liste des
-                // résultats.
-                if (Grille.SelectedItem == null)
-                    Grille.SelectedItem = vm.Trouves[0];
-                // Without a selection set first, the grid would take focus with no current row and
-                // Enter would fall back to the first result.
-                Grille.Focus();
-                e.Handled = true;
-            }
+
+            // The key press has been acted on here: neither the grid nor the box should act on it too.
+            e.Handled = true;
         }
 
         public override void OuvrirLigneChoisie(DataGrid grille, object? ligne)
         {
-            if (ligne is DalsaLix.Services.ResultatRecherche r && DataContext is DalsaLix.ViewModels.RechercheViewModel vm)
+            if (ligne is ResultatRecherche r && DataContext is RechercheViewModel vm)
                 vm.Ouvrir(r);
             else
                 base.OuvrirLigneChoisie(grille, ligne);
